The configuration tests check what each operation puts into the model, but seldom whether those values then govern a run. They also leave several round trips half covered. Forced timings are never shown to leave the editors alone. Only the value 1 is tried in the timing editors. A configuration file is checked for five parameters and two timings. A failed remote load is checked against ExecutionTimeout only. The remote parameter test never turns RepeatExecution back off. The saved model is never run after loading. The cases should be widened so that a regression in any of these paths fails a test.

The first test forces timings with ForceTimingRemote and runs once. It reads the scenario's TimingsReader and TimingsCard and checks that the forced values and the three untouched editor values, Fwt 300, GuardTime 40 and TR1 50, arrived. A second run then shows card FdtPcd at 0, and from that the comment concludes that the forced values are not written into the editors. That conclusion rests on a single field whose editor value was never set, so 0 could also come from a default. Nothing checks that the editors still hold their own values after the forced run. Nothing checks that the run after that takes every value from them again.

I want a separate test for this. Folding it into the existing one would mean rewriting that test's comment about which editor values the nulls leave in place. The new test sets editor values for the fields the forced call does replace: reader Fdt 400, SofLow 20 and Egt 23, and card Fdt 500 and TR0 30. None of them is 1, so the editor conversion cannot change them. It then forces the same ten arguments as the first test and runs. The run shows 1000, 10 and 13 on the reader side and 2000 and 14 on the card side. The editors still read 400, 20, 23, 500 and 30. A second run gives 400, 20 and 23, then 500 and 30. Under the old coverage the only follow-up evidence is card FdtPcd 0. With this test, a card editor holding 500 has to show 500 on the run after a forced 2000.

The editor test checks that 1 becomes 2 for SofLow, SofHigh, Eof and Egt and stays 1 for the other fields. It never shows what happens to any other value. If the conversion were widened, every value would be clamped or doubled. That would still pass the test, because only 1 is ever tried. I add a theory over 2, 3 and 250. It sets the same seven properties on each editor and expects every field of GetTimingsReader and GetTimingsCard to equal the input. I keep 0 out of the data. The existing test says nothing about zero, and I would be guessing at its rule. The theory takes an int, which is safe whether the editor properties are int or long. The expected arrays stay long[], as in the existing asserts.

The configuration round trip sets UseDynamicUID, ExecutionTimeout, RepeatCount, GetTraceTiming and ExpectedErrorCode, plus Fwt and card TR1. A field dropped from the file would go unnoticed for any flag outside that list. That covers UseDeterministicMode, AddFdtToScript, EmvDecoding and EndFilter, and every other timing too. I set those four flags to true. I also set GuardTime 45 and SofHigh 6 on the reader editor, and Egt 9 and Fdt 1234 on the card editor, all off 1 so the stored value is the set value. The flags are compared in a second object array. That avoids reordering the existing array, and its ExecutionTimeout 321L comment stays accurate. The existing comment already says everything is moved off NewController's defaults, and that still holds.

A loaded configuration is only useful if the next run uses it. The current test stops at the editors. I add a test that saves reader Fdt 777, Fwt 555, card Fdt 888 and TR1 66 from one controller and loads them into a fresh one. It runs with no forced call. It expects the scenario reader to show FdtPcd 777 and Fwt 555, and the card 888 and 66. The new forced-timing test shows that a run with no forced call reads the editors; I rely on that here. The loaded parameters are the source's NewController values, with ExecutionTimeout 50 and trace timing off, so the run behaves like the one in the first test.

The remote load test proves that a missing or broken file returns false and leaves ExecutionTimeout at 70. It only looks at that one parameter. A loader that reads the timing section before failing on the parameters would still pass. I set reader Fwt 250 and card TR0 31 before saving the good file, and change them to 260 and 32 afterwards. The comment about what the failed loads leave grows to name these values. The failures must leave 260 and 32. The good load must restore 250 and 31.

I also add one more broken load after the good one. It must still answer false and keep 50, 250 and 31. That shows a successful load does not leave the controller in a state where later failures slip through.

The remote parameter test shows RepeatExecution off with RepeatCount 1 and on with RepeatCount 3, always with false as the first argument. It never goes from on back to off. It also never checks that the second call's six false flags and error code 0 replaced the first call's values. Only RepeatExecution and RepeatCount are looked at. I assert ExpectedErrorCode 0 and the six flags false after the second call, in the order the existing comment names. I assert that the current scenario's FilterBegin is now false, mirroring the true check after the first call.

A third call then passes RepeatCount 1 and must leave RepeatExecution false and RepeatCount 1. The comment above the second call says the first argument is false "both times". It now has to say all three times, and it describes the turn back off. The rest of the test, with EndFilter and EmulateCard set directly and ReinitParameter restoring the defaults, stays as it is. The third call leaves nothing that the reset assert does not already cover.

The saved model test checks requests, reader Fdt, card TR0 and RepeatCount after LoadModel. Only RepeatCount is changed after saving, so the two timing asserts would pass even if LoadModel ignored the timings in the file. I change reader Fdt to 99 and card TR0 to 13 after saving, and extend the comment so it covers them as well as the parameters. I also save reader Fwt 654 and card Fdt 3210 so that two more fields travel through the model file. The loaded model is then run. Its scenario timings must show reader FdtPcd 4321 and Fwt 654, and card FdtPcd 3210 and TR0 12. A model that loads into the editors but is not wired to the run would fail here.

One thing still to check is that SimulationTests.Run works on a scenario that holds the requests 26 and 93 20. The first test only runs with whatever scenario a new controller has. Run probably drives a simulated card and waits for ActionFinished either way, but that is the assumption this case leans on.

I also assume that model.SimulatorTimming and model.SimulatorTimmingCard are the two editor view models, so that SofLow, Egt and card Fdt exist on them. The file already sets Fwt, GuardTime and Fdt through the model and constructs those view models with all seven properties, so this is very probably so.

The file header says what the tests cover. Runs after a load are now part of that, so I extend its sentence. The remark about NewController's starting state stays true. No existing assertion is loosened or removed; every change adds a value to check or a step to take.

@@ -1,7 +1,8 @@
 /*
  * Checks how the simulator controller carries timings and replay parameters: timings forced
  * remotely, the editor view models that turn values into scenario timings, saving and loading
- * configuration and model files, and remote parameter setting and reset. Each test builds its own
+ * configuration and model files and the runs that follow a load, and remote parameter setting and
+ * reset. Each test builds its own
  * controller through TestInput.NewController, so it starts from reset parameters with trace timing
  * off and ExecutionTimeout 50.
  */
@@ -47,6 +48,41 @@
         }
 
         [Fact]
+        public void ForcedTimingsLeaveTheEditorsAsTheyWereForTheRunAfter()
+        {
+            var controller = TestInput.NewController();
+            SimulatorPlayerModel model = controller.Model;
+            // Editor values that the forced call below replaces; none is 1, so the editors keep
+            // them as set.
+            model.SimulatorTimming.Fdt = 400;
+            model.SimulatorTimming.SofLow = 20;
+            model.SimulatorTimming.Egt = 23;
+            model.SimulatorTimmingCard.Fdt = 500;
+            model.SimulatorTimmingCard.TR0 = 30;
+
+            controller.ForceTimingRemote(1000, 2000, null, null, 10, 11, 12, 13, 14, null);
+            SimulationTests.Run(controller, false);
+            ScenarioTimingsReader forcedReader = model.CurrentScenario.TimingsReader;
+            ScenarioTimingsCard forcedCard = model.CurrentScenario.TimingsCard;
+            Assert.Equal(new long[] { 1000, 10, 13 }, new[] { forcedReader.FdtPcd, forcedReader.SofLow, forcedReader.Egt });
+            Assert.Equal(new long[] { 2000, 14 }, new[] { forcedCard.FdtPcd, forcedCard.TR0 });
+
+            // The editors still hold what was set before the forced call.
+            Assert.Equal(400, model.SimulatorTimming.Fdt);
+            Assert.Equal(20, model.SimulatorTimming.SofLow);
+            Assert.Equal(23, model.SimulatorTimming.Egt);
+            Assert.Equal(500, model.SimulatorTimmingCard.Fdt);
+            Assert.Equal(30, model.SimulatorTimmingCard.TR0);
+
+            // With no new forced call the next run takes every one of them from the editors again.
+            SimulationTests.Run(controller, false);
+            ScenarioTimingsReader r = model.CurrentScenario.TimingsReader;
+            ScenarioTimingsCard c = model.CurrentScenario.TimingsCard;
+            Assert.Equal(new long[] { 400, 20, 23 }, new[] { r.FdtPcd, r.SofLow, r.Egt });
+            Assert.Equal(new long[] { 500, 30 }, new[] { c.FdtPcd, c.TR0 });
+        }
+
+        [Fact]
         public void TimingEditorsStoreAOneAsTwoForTheFrameTimingsOnly()
         {
             // Setting 1 everywhere gives 2 for SofLow, SofHigh, Eof and Egt but keeps 1 for
@@ -60,6 +96,23 @@
             var card = new SimulatorTimmingCardViewModel { SofLow = 1, SofHigh = 1, Eof = 1, Egt = 1, TR0 = 1, TR1 = 1, Fdt = 1 };
             ScenarioTimingsCard c = card.GetTimingsCard();
             Assert.Equal(new long[] { 2, 2, 2, 2, 1, 1, 1 }, new[] { c.SofLow, c.SofHigh, c.Eof, c.Egt, c.TR0, c.TR1, c.FdtPcd });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(250)]
+        public void TimingEditorsKeepValuesAboveOneAsSet(int value)
+        {
+            // Only 1 is raised; a larger value reaches every field of both editors' timings
+            // unchanged.
+            var reader = new SimulatorTimmingViewModel { SofLow = value, SofHigh = value, Eof = value, Egt = value, GuardTime = value, Fdt = value, Fwt = value };
+            ScenarioTimingsReader r = reader.GetTimingsReader();
+            Assert.Equal(new long[] { value, value, value, value, value, value, value }, new[] { r.SofLow, r.SofHigh, r.Eof, r.Egt, r.GuardTime, r.FdtPcd, r.Fwt });
+
+            var card = new SimulatorTimmingCardViewModel { SofLow = value, SofHigh = value, Eof = value, Egt = value, TR0 = value, TR1 = value, Fdt = value };
+            ScenarioTimingsCard c = card.GetTimingsCard();
+            Assert.Equal(new long[] { value, value, value, value, value, value, value }, new[] { c.SofLow, c.SofHigh, c.Eof, c.Egt, c.TR0, c.TR1, c.FdtPcd });
         }
 
         [Fact]
@@ -74,8 +127,17 @@
             p.RepeatCount = 4;
             p.GetTraceTiming = true;
             p.ExpectedErrorCode = 7;
+            p.UseDeterministicMode = true;
+            p.AddFdtToScript = true;
+            p.EmvDecoding = true;
+            p.EndFilter = true;
+            // No timing here is 1, so the editors keep each value as set.
             source.Model.SimulatorTimming.Fwt = 555;
+            source.Model.SimulatorTimming.GuardTime = 45;
+            source.Model.SimulatorTimming.SofHigh = 6;
             source.Model.SimulatorTimmingCard.TR1 = 66;
+            source.Model.SimulatorTimmingCard.Egt = 9;
+            source.Model.SimulatorTimmingCard.Fdt = 1234;
             // TempFile only makes a random name in the temp folder; SaveConfiguration creates the
             // file.
             string path = TestInput.TempFile(".xml");
@@ -89,8 +151,35 @@
             // ExecutionTimeout is compared as 321L because object equality between a boxed int and
             // a boxed long is false.
             Assert.Equal(new object[] { true, 321L, 4, true, 7 }, new object[] { q.UseDynamicUID, q.ExecutionTimeout, q.RepeatCount, q.GetTraceTiming, q.ExpectedErrorCode });
+            Assert.Equal(new object[] { true, true, true, true }, new object[] { q.UseDeterministicMode, q.AddFdtToScript, q.EmvDecoding, q.EndFilter });
             Assert.Equal(555, target.Model.SimulatorTimming.Fwt);
+            Assert.Equal(45, target.Model.SimulatorTimming.GuardTime);
+            Assert.Equal(6, target.Model.SimulatorTimming.SofHigh);
             Assert.Equal(66, target.Model.SimulatorTimmingCard.TR1);
+            Assert.Equal(9, target.Model.SimulatorTimmingCard.Egt);
+            Assert.Equal(1234, target.Model.SimulatorTimmingCard.Fdt);
+        }
+
+        [Fact]
+        public void LoadedConfigurationTimingsReachTheNextRun()
+        {
+            var source = TestInput.NewController();
+            source.Model.SimulatorTimming.Fdt = 777;
+            source.Model.SimulatorTimming.Fwt = 555;
+            source.Model.SimulatorTimmingCard.Fdt = 888;
+            source.Model.SimulatorTimmingCard.TR1 = 66;
+            string path = TestInput.TempFile(".xml");
+            source.SaveConfiguration(path);
+
+            // The loading controller runs with no forced call, so the scenario timings can only
+            // come from the editors the file filled.
+            var target = TestInput.NewController();
+            target.LoadConfiguration(path);
+            SimulationTests.Run(target, false);
+            ScenarioTimingsReader r = target.Model.CurrentScenario.TimingsReader;
+            ScenarioTimingsCard c = target.Model.CurrentScenario.TimingsCard;
+            Assert.Equal(new long[] { 777, 555 }, new[] { r.FdtPcd, r.Fwt });
+            Assert.Equal(new long[] { 888, 66 }, new[] { c.FdtPcd, c.TR1 });
         }
 
         [Fact]
@@ -101,17 +190,31 @@
             // Unclosed elements make the XML unreadable.
             File.WriteAllText(broken, "<ConfigurationSimulation><TimingsReader>");
             string good = TestInput.TempFile(".xml");
+            controller.Model.SimulatorTimming.Fwt = 250;
+            controller.Model.SimulatorTimmingCard.TR0 = 31;
             controller.SaveConfiguration(good);
-            // Changed after the good file was saved with 50, so the two failed loads are seen to
-            // leave 70 and the good one to bring back 50.
+            // Changed after the good file was saved with 50, Fwt 250 and TR0 31, so the two failed
+            // loads are seen to leave 70, 260 and 32 and the good one to bring back the saved values.
             controller.Model.SimulatorParameters.ExecutionTimeout = 70;
+            controller.Model.SimulatorTimming.Fwt = 260;
+            controller.Model.SimulatorTimmingCard.TR0 = 32;
 
             // A fresh TempFile name that was never written serves as the missing file.
             Assert.False(controller.LoadConfigurationRemote(TestInput.TempFile(".xml")));
             Assert.False(controller.LoadConfigurationRemote(broken));
             Assert.Equal(70, controller.Model.SimulatorParameters.ExecutionTimeout);
+            Assert.Equal(260, controller.Model.SimulatorTimming.Fwt);
+            Assert.Equal(32, controller.Model.SimulatorTimmingCard.TR0);
             Assert.True(controller.LoadConfigurationRemote(good));
             Assert.Equal(50, controller.Model.SimulatorParameters.ExecutionTimeout);
+            Assert.Equal(250, controller.Model.SimulatorTimming.Fwt);
+            Assert.Equal(31, controller.Model.SimulatorTimmingCard.TR0);
+
+            // A failure after a good load still answers false and keeps what the good file gave.
+            Assert.False(controller.LoadConfigurationRemote(broken));
+            Assert.Equal(50, controller.Model.SimulatorParameters.ExecutionTimeout);
+            Assert.Equal(250, controller.Model.SimulatorTimming.Fwt);
+            Assert.Equal(31, controller.Model.SimulatorTimmingCard.TR0);
         }
 
         [Fact]
@@ -127,11 +230,17 @@
             Assert.Equal(new object[] { 5, 700L, 1, true, true, true, true, true, true }, new object[] { p.ExpectedErrorCode, p.ExecutionTimeout, p.RepeatCount, p.UseDynamicUID, p.UseDeterministicMode, p.BeginFilter, p.AddFdtToScript, p.LaunchSpy, p.EmvDecoding });
             // The BeginFilter value also reaches the current scenario's FilterBegin.
             Assert.True(controller.Model.CurrentScenario.FilterBegin);
-            // The first argument is false both times, yet RepeatExecution ends off with
-            // RepeatCount 1 and on with RepeatCount 3.
+            // The first argument is false all three times, yet RepeatExecution ends off with
+            // RepeatCount 1, on with RepeatCount 3 and off again when RepeatCount returns to 1.
             controller.ApplyRemoteParameter(false, 0, 700, 3, false, false, false, false, false, false);
             Assert.True(p.RepeatExecution);
             Assert.Equal(3, p.RepeatCount);
+            // The second call's error code and six false flags replace the first call's values.
+            Assert.Equal(new object[] { 0, false, false, false, false, false, false }, new object[] { p.ExpectedErrorCode, p.UseDynamicUID, p.UseDeterministicMode, p.BeginFilter, p.AddFdtToScript, p.LaunchSpy, p.EmvDecoding });
+            Assert.False(controller.Model.CurrentScenario.FilterBegin);
+            controller.ApplyRemoteParameter(false, 0, 700, 1, false, false, false, false, false, false);
+            Assert.False(p.RepeatExecution);
+            Assert.Equal(1, p.RepeatCount);
 
             // Set directly so the reset is seen to clear them as well.
             p.EndFilter = true;
@@ -154,12 +263,16 @@
             SimulatorPlayerModel saved = controller.Model;
             saved.SimulatorTimming.Fdt = 4321;
             saved.SimulatorTimmingCard.TR0 = 12;
+            saved.SimulatorTimming.Fwt = 654;
+            saved.SimulatorTimmingCard.Fdt = 3210;
             saved.SimulatorParameters.RepeatCount = 5;
             string path = TestInput.TempFile(".xml");
             controller.SaveModel(path);
-            // Changed after saving, so reading 5 back proves LoadModel replaced the parameters
-            // from the file.
+            // Changed after saving, so reading 5, 4321 and 12 back proves LoadModel replaced the
+            // parameters and timings from the file.
             saved.SimulatorParameters.RepeatCount = 2;
+            saved.SimulatorTimming.Fdt = 99;
+            saved.SimulatorTimmingCard.TR0 = 13;
 
             controller.LoadModel(path);
             // Model is read again after LoadModel instead of reusing saved, so the asserts look at
@@ -169,6 +282,15 @@
             Assert.Equal(4321, loaded.SimulatorTimming.Fdt);
             Assert.Equal(12, loaded.SimulatorTimmingCard.TR0);
             Assert.Equal(5, loaded.SimulatorParameters.RepeatCount);
+            Assert.Equal(654, loaded.SimulatorTimming.Fwt);
+            Assert.Equal(3210, loaded.SimulatorTimmingCard.Fdt);
+
+            // A run of the loaded model takes its scenario timings from the loaded editors.
+            SimulationTests.Run(controller, false);
+            ScenarioTimingsReader r = controller.Model.CurrentScenario.TimingsReader;
+            ScenarioTimingsCard c = controller.Model.CurrentScenario.TimingsCard;
+            Assert.Equal(new long[] { 4321, 654 }, new[] { r.FdtPcd, r.Fwt });
+            Assert.Equal(new long[] { 3210, 12 }, new[] { c.FdtPcd, c.TR0 });
         }
     }
 }
